The dialog tests leave several behaviours unchecked. Nothing shows that the selection dialog lists the names in the order it was given them. Nothing shows that a name ticked and then cleared drops out of the result. Confirming with nothing ticked is never tried, and neither is closing the selection dialog without pressing a button. On the prompt side, Cancel is only tried on an empty box, and nobody checks that it closes the dialog. These are what callers rely on when they build lists of machines and users or ask for a reason, so the tests should pin them down.

The prompt test shows one FormUserInputPrompt, presses Cancel on it with the text box untouched, and asserts only IsCancelled. That leaves open whether a reply typed before Cancel could win over it, which is the case that matters in real use: someone starts typing a reason and then changes their mind. It also never checks that Cancel closes the prompt. The OK path already has that check, through the FormClosing counter on the first prompt. I want the cancelled prompt treated the same way. I will type "Tea" into _textResponse, count FormClosing, press _buttonCancel, and expect one closing and IsCancelled true. I deliberately make no claim about Response after a cancel, because the current tests say nothing about what it should hold.

The selection test ticks index 1 of _listComputers and indices 0 and 2 of _listUsers, then expects { "PC-B" } and { "Ann", "Cy" }. That shows the mapping from ticks to names. It quietly assumes the lists show the names in the order they were passed in, but it never checks it. If the dialog reversed the list, index 1 would no longer be "PC-B". The failure would then point at the result instead of at the list order, which is the real cause. So before ticking anything, I will assert that the Items of both lists read { "PC-A", "PC-B" } and { "Ann", "Bob", "Cy" }.

Items is a non-generic collection, so the comparison needs Cast<object>() and Select(i => i.ToString()). That means adding System.Linq to the imports. This is the only new dependency, and it is in the standard library. Turning each item into a string keeps the check valid whether the dialog adds plain strings or some wrapper that prints as the name. Assert.Equal with a string array and an IEnumerable<string> resolves to the sequence overload, the same way the existing assertions on SelectedComputers already do.

Next, "only the ticked names" is tested only with boxes that are ticked once. A dialog that gathers names from ItemCheck events could keep a name that was ticked and then cleared. One that reads CheckedItems when OK is pressed would not. To tell these apart, I will tick "Bob" at index 1 and then clear it again. I keep the expected result exactly { "Ann", "Cy" }. Under correct behaviour nothing changes, and a dialog that remembers stale ticks would return { "Ann", "Bob", "Cy" } and fail. I also hold the computers list in a local, since it is now used twice, instead of casting the field again.

The empty case is also missing. Pressing OK with nothing ticked should not count as a cancel, and it should give back empty selections rather than leftovers. I put this in a new fact instead of growing the existing one, because it is a separate outcome and a failure there should say so by name. With Computers { "PC-A", "PC-B" } and Users { "Ann" }, pressing _buttonOK with no ticks should leave IsCancelled false and both SelectedComputers and SelectedUsers empty. Assert.Empty on each states that directly. I choose empty over null to match the prompt, whose allowed blank reply is already pinned to "" and not null.

The prompt also has a plain-close rule: Close() without either button counts as cancelled. Nothing checks the same for the selection dialog, yet a user closing the window from the title bar is an ordinary way to back out. In the same new fact I build a second dialog and tick "Ann". Then I call Close() and expect IsCancelled true. Ticking first matters: it shows that a close is a cancel even when the lists hold a selection that OK would have returned.

Each fact still runs its whole body inside one _app.Ui call, as the header comment describes. The new fact follows that pattern rather than calling Ui more than once or nesting calls. The new dialogs are shown before their fields are touched, just as the existing tests show the form before ticking, so the lists are filled by then. The field names _listComputers, _listUsers, _textResponse, _buttonOK and _buttonCancel are already reached through AppFixture.Field and AppFixture.Press. I add no new reflection targets.

The header comment lists what the tests cover, so it has to grow with them. The prompt sentence gains "even after a reply is typed". The selection sentence now says the names are listed in the given order, only ticked names come back (none when nothing is ticked), and a cancel or a plain close counts as cancelled. No existing assertion is removed or loosened. The first selection test still expects the same two results, and the prompt's blank-refusal and OK checks are untouched.

If one of the new checks fails, that is a real gap in the dialogs and not a broken test. A reversed list would fail the Items check. A stale tick would add "Bob". A null result would fail Assert.Empty. A selection dialog that only sets IsCancelled from its Cancel button would fail the plain-close check.

@@ -1,9 +1,12 @@
 /*
  * Checks two dialogs directly, each built, shown and clicked inside one Ui call on the main form's
  * thread. The input prompt keeps a blank reply unless one is allowed and counts a cancel or a
- * plain close as cancelled. The selection dialog returns only the ticked names.
+ * plain close as cancelled, even after a reply is typed. The selection dialog lists the names in
+ * the order given, returns only the ticked names (none when nothing is ticked) and counts a cancel
+ * or a plain close as cancelled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,8 +46,13 @@
                 Assert.Equal("", blank.Response);
 
                 var cancelled = new FormUserInputPrompt { AllowBlankResponse = true };
+                int cancelClosings = 0;
+                cancelled.FormClosing += (s, e) => cancelClosings++;
                 cancelled.Show();
+                // A typed reply does not outweigh pressing Cancel, and Cancel closes the prompt.
+                ((TextBox)AppFixture.Field(cancelled, "_textResponse")).Text = "Tea";
                 AppFixture.Press(cancelled, "_buttonCancel");
+                Assert.Equal(1, cancelClosings);
                 Assert.True(cancelled.IsCancelled);
 
                 var closed = new FormUserInputPrompt();
@@ -62,10 +70,17 @@
             {
                 var selection = new FormUserSelection { Computers = new List<string> { "PC-A", "PC-B" }, Users = new List<string> { "Ann", "Bob", "Cy" } };
                 selection.Show();
-                ((CheckedListBox)AppFixture.Field(selection, "_listComputers")).SetItemChecked(1, true);
+                var computers = (CheckedListBox)AppFixture.Field(selection, "_listComputers");
                 var users = (CheckedListBox)AppFixture.Field(selection, "_listUsers");
+                // Both lists show the names in the order they were given.
+                Assert.Equal(new[] { "PC-A", "PC-B" }, computers.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "Ann", "Bob", "Cy" }, users.Items.Cast<object>().Select(i => i.ToString()));
+                computers.SetItemChecked(1, true);
                 users.SetItemChecked(0, true);
+                users.SetItemChecked(1, true);
                 users.SetItemChecked(2, true);
+                // A name ticked and then cleared again is not returned.
+                users.SetItemChecked(1, false);
                 AppFixture.Press(selection, "_buttonOK");
                 Assert.False(selection.IsCancelled);
                 Assert.Equal(new[] { "PC-B" }, selection.SelectedComputers);
@@ -77,5 +92,27 @@
                 Assert.True(cancelled.IsCancelled);
             });
         }
+
+        [Fact]
+        public void SelectionWithNothingTickedReturnsNoNamesAndAPlainCloseMarksCancelled()
+        {
+            _app.Ui(() =>
+            {
+                var untouched = new FormUserSelection { Computers = new List<string> { "PC-A", "PC-B" }, Users = new List<string> { "Ann" } };
+                untouched.Show();
+                AppFixture.Press(untouched, "_buttonOK");
+                // Confirming without ticking anything is not a cancel; it simply picks nobody.
+                Assert.False(untouched.IsCancelled);
+                Assert.Empty(untouched.SelectedComputers);
+                Assert.Empty(untouched.SelectedUsers);
+
+                var closed = new FormUserSelection { Computers = new List<string> { "PC-A" }, Users = new List<string> { "Ann" } };
+                closed.Show();
+                ((CheckedListBox)AppFixture.Field(closed, "_listUsers")).SetItemChecked(0, true);
+                // Closing without pressing either button counts as cancelling, whatever was ticked.
+                closed.Close();
+                Assert.True(closed.IsCancelled);
+            });
+        }
     }
 }
